When a timeline trigger group ends up with odd times or rejects its triggers, there is nothing to go on. A group with no start or end trigger quietly gets fallback times, a group can end before it starts without a word, and the two exceptions for bad trigger lists don't say which group or triggers were involved. Please have these cases leave a trace warning that identifies the group and its triggers, and put the same detail in the exception messages. Computed times, exception types and the opening words of the messages should stay as they are.

The times of a trigger group come from UpdateTimes, and that method makes two quiet decisions. If GetStartTrigger finds nothing, the first trigger stands in for it, and if GetEndTrigger finds nothing, EndTime is simply set to Time. Both are reasonable defaults, but neither leaves any sign that a default was taken. Someone looking at a group that starts in the wrong place or has no width on the timeline has to work out from the data which path was followed.

The silence matters because code elsewhere leans on those same lookups. The trigger group controller reads Action.Id straight from the result of GetStartTrigger, and the playback trigger group view model reads Time straight from GetEndTrigger. A group that lacks either trigger passes through UpdateTimes without complaint and then probably fails later with a bare null reference, a long way from the list that caused it. A warning at the moment the times are worked out puts the cause on record before that happens.

The two exceptions raised while triggers are assigned have a related weakness. One says only that the group type could not be determined, the other only that the group has no triggers. Neither names the group, and the first does not even say which command it failed on, although that command is the whole reason for the failure. On a show with many groups, that text narrows nothing down.

I take a playback group whose triggers are KeypadPlaybackStart at 2s and PlaybackStop at 9s, with FadeOutTime at 1s. The comment above the calculation already names this as a fallback case. Today Time becomes 2s and EndTime becomes 10s, and nothing is reported. With the new lines the two times are identical, and one warning says that no start trigger was found and lists "[0] KeypadPlaybackStart at 00:00:02, [1] PlaybackStop at 00:00:09" together with the group's ids and type.

The second example is a group with PlaybackStart at 5s and PlaybackStop at 3s, again with a 1s fade. The present calculation gives Time 5s and EndTime 4s, which is a negative length, and accepts it. I keep those values, since correcting them is a different decision that could move things in the editor, but I compare them afterwards and warn with both times and the fade. A group whose end equals its start is not reported by that comparison, because it is strict.

For output I use Trace.TraceWarning from System.Diagnostics. Nothing in the lines I am touching points to an application logger, and guessing at one would tie this class to something I have not checked. Trace is part of the platform, and the host decides where its listeners write. These calls only compile in when the TRACE symbol is defined, which is probably the case for these builds because it is the usual project default, but it is worth confirming for release. The exception messages do not depend on that symbol.

I considered placing the warnings inside GetStartTrigger and GetEndTrigger, since that is where the null originates. Those are public lookups that other code calls whenever it likes, so a single bad group could repeat the same line over and over. UpdateTimes runs as part of accepting a new trigger list, which is the natural moment to report once. If a controller assigns freshly built but equivalent triggers on each refresh, the warning may recur, and how often depends on how the trigger class defines equality. That still has to be checked, but it is tolerable for a group that really is malformed.

Throwing instead of warning would be the stricter option, and I reject it. The comment treats the fallback as an intended path for keypad starts and for WaitForGo groups with several triggers, so an exception there would break groups that load today. A WaitForGo group with several triggers finds neither a start nor an end, so it produces two warnings. That is a little chatty, but each one states a separate consequence, and I prefer that to a special case.

The order inside UpdateTimes is deliberate. Both times are assigned first and the checks come after, so reporting cannot leave a group with only half of its times set. The start fallback moves into the assignment of Time, and the local variable keeps the raw lookup result, because that null is exactly what the check needs to see.

The shared description is a private helper, so that warnings and exceptions use the same wording. It gives TitanId, TimelineId, TrackId, the type, the count and each trigger with its index. It must not fail itself, otherwise an exception that explains a problem would be replaced by an unrelated one, so a missing trigger or a missing action is written as such. The ids are whatever the object holds at that moment. If a caller assigns triggers before the ids, they read 0, and the trigger list is then the only clue.

In the failure branches the type needs careful wording. When the first command is not recognised, TriggerGroupType has not been updated, so the description shows the previous type. The message says outright that the group keeps its previous type and times, so nobody reads that value as the result of the rejected list. Both exceptions remain SystemException and begin with the same words as before, which covers anything that matches on the start of the text. Code comparing the complete message would notice a difference, though I doubt any exists.

A test can attach a listener to Trace and assign trigger lists. The keypad example should give 2s and 10s with exactly one warning, the reversed example 5s and 4s with one warning, and an ordinary PlaybackStart and PlaybackStop pair in order none at all. A WaitForGo group with two triggers should give two. For the exceptions, a first trigger with an unsupported command should produce a message containing that command and the TitanId, and emptying a filled group should report 0 triggers. Each should still be a SystemException.

@@ -5,7 +5,9 @@
  * OnUpdated, and they detach from the old object whenever it is replaced.
  * TimelineTriggerGroupStateInfo works out its group type from the first trigger each time a new
  * trigger list is assigned. It then sets its start and end times from the start and end triggers
- * that type selects.
+ * that type selects. A missing start or end trigger, or an end that falls before the start, is
+ * written to the trace as a warning that describes the group. The exceptions for trigger lists the
+ * group cannot use carry the same description.
  */
 using System;
 using Weltezo.Acw.Titan;
@@ -15,6 +17,7 @@
 using Weltezo.Titan.PixelMapper.Info;
 using Weltezo.Menus;
 using System.Linq;
+using System.Diagnostics;
 
 namespace Weltezo.Titan.Controllers.Info
 {
@@ -79,14 +82,20 @@
                                 break;
 
                             default:
-                                throw new SystemException("Failed to determine timeline trigger group type");
+                                // The list is already replaced here, but the type and times are not,
+                                // so the described type is the one from before this assignment.
+                                throw new SystemException(
+                                    $"Failed to determine timeline trigger group type from first command {triggers[0].Action.Command}. " +
+                                    $"The group keeps its previous type and times: {DescribeGroup()}");
                         }                        
                     }
                     else
                     {
                         // This is reached only when the group previously held triggers. Assigning
                         // an empty sequence to an empty group is equal, so it does nothing.
-                        throw new SystemException("Trigger group has no triggers. This is not currently allowed");
+                        throw new SystemException(
+                            "Trigger group has no triggers. This is not currently allowed. " +
+                            $"The group keeps its previous type and times: {DescribeGroup()}");
                     }
 
                     // Must run after TriggerGroupType is set, because the start and end lookups
@@ -148,16 +157,32 @@
         /// </summary>
         private void UpdateTimes()
         {
-            // When no start trigger is found, the first trigger is used. This covers a Playback
-            // group whose start is a KeypadPlaybackStart, or a WaitForGo group with several
-            // triggers. Example: triggers at 2s (PlaybackStart), 5s and 9s (PlaybackStop) with
-            // FadeOutTime 1s give Time 2s and EndTime 10s. FadeOutTime is read only here, so a
-            // later change to it does not move EndTime until the triggers change.
-            var startTrigger = GetStartTrigger() ?? triggers[0];
+            // When no start trigger is found, the first trigger is used and a warning is traced.
+            // This covers a Playback group whose start is a KeypadPlaybackStart, or a WaitForGo
+            // group with several triggers. Example: triggers at 2s (PlaybackStart), 5s and 9s
+            // (PlaybackStop) with FadeOutTime 1s give Time 2s and EndTime 10s. FadeOutTime is read
+            // only here, so a later change to it does not move EndTime until the triggers change.
+            var startTrigger = GetStartTrigger();
             var endTrigger = GetEndTrigger();
 
-            Time = startTrigger.Time;
+            Time = (startTrigger ?? triggers[0]).Time;
             EndTime = endTrigger != null ? endTrigger.Time + FadeOutTime : Time;
+
+            // Reported only once both times are set. The warnings never alter the times.
+            if (startTrigger == null)
+            {
+                Trace.TraceWarning($"No start trigger found, using the time of the first trigger: {DescribeGroup()}");
+            }
+
+            if (endTrigger == null)
+            {
+                Trace.TraceWarning($"No end trigger found, the group has no length: {DescribeGroup()}");
+            }
+            else if (EndTime < Time)
+            {
+                Trace.TraceWarning(
+                    $"Trigger group ends at {EndTime} (fade-out {FadeOutTime}), before it starts at {Time}: {DescribeGroup()}");
+            }
         }
 
         /// <summary>
@@ -197,6 +222,37 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Names the group and lists its triggers in order, for exception messages and trace
+        /// warnings. It shows the values held at the time of the call, so an id that has not been
+        /// assigned yet reads 0.
+        /// </summary>
+        private string DescribeGroup()
+        {
+            var triggerList = triggers.Count > 0
+                ? string.Join(", ", triggers.Select((trigger, index) => $"[{index}] {DescribeTrigger(trigger)}"))
+                : "none";
+
+            return $"TitanId {TitanId}, TimelineId {TimelineId}, TrackId {TrackId}, " +
+                $"type {TriggerGroupType}, {triggers.Count} trigger(s): {triggerList}";
+        }
+
+        private static string DescribeTrigger(TimelineTriggerInfo trigger)
+        {
+            // Must not throw, or it would hide the problem that is being described.
+            if (trigger == null)
+            {
+                return "missing trigger";
+            }
+
+            if (ReferenceEquals(trigger.Action, null))
+            {
+                return $"no action at {trigger.Time}";
+            }
+
+            return $"{trigger.Action.Command} at {trigger.Time}";
         }
 
         public TimelineTriggerInfo GetStartTrigger()
